The info panel can be switched to a collectibles view in one call, but there is no equivalent for perks. Anyone showing a perk has to hide the other sections by hand and work out the price, available points and acquired mark themselves. We want the panel to present a perk from its price, the player's available points and whether it is already acquired. A price the player cannot afford should stand out, and an acquired perk should show its mark instead of a price. Neither view should leave an earlier weapon's stats showing; the collectibles view does today.

The panel already has everything a perk needs on screen: a container, a price with an accompanying text, and an object for the acquired state. What it lacks is behaviour. The only thing the class does with the perk section is switch it off, in HidePerksData. ImCollectiblesInfoPanel, by contrast, turns the whole panel into a collectibles view in one call, so perks are the odd one out and their display rules have to live with whoever shows them.

Reading ImCollectiblesInfoPanel as the model turns up a gap in it. It hides craft rows and perks, empties the stack text, and deactivates the bars, durability and value blocks. It never touches WeaponsStatsContainer. If that container is active when the method runs, it is still active afterwards, next to the collectibles rewards. The comment above the final activation says collectibles is the only detail section left visible, and for weapon stats that is not so.

A perk view needs the same clean-up, so copying the list of SetActive calls would give me two lists to keep in step, both able to forget a section in the same way. I move that list into a public HideItemData, add the weapon container to it, and let both views call it. The collectibles method becomes shorter, and its comment becomes accurate without rewording.

The weapon container gets its own small HideWeaponsData, placed just after the weapon fields. The file already has separate hide methods for the craft rows, collectibles and perks, so this follows the pattern, and a caller who only wants the weapon stats gone can use it alone. HideItemData calls it last; the order of these deactivations carries no meaning, since each one touches a different object.

The new entry point is ImPerkInfoPanel, taking the price, the available points and an acquired flag. I pass plain values rather than some perk object because this class only deals in UI references and should not learn about the game's data types. Icon, name and description stay with the caller, which is also how the collectibles method treats them. The summary says so, since a stale description would otherwise be a surprise.

I considered a parameterless method that merely shows the perk section, as a strict twin of the collectibles one. That would leave every caller to decide how an unaffordable price looks and when the acquired mark replaces it, which is precisely the part worth settling in one place. Three arguments are enough to decide all of it, and none of them needs a lookup from inside the panel.

For affordability the comparison is price greater than available points. With a price of 3 and 2 points the panel shows "3" in the warning colour and "2" as the available points. With a price of 3 and exactly 3 points the price keeps its normal colour, because the player can pay it. Under the present code neither call is possible, and the only perk operation on offer is hiding the section.

The warning colour is an inspector field defaulting to red, so existing panels get a sensible value without anyone opening them. For the normal colour I do not want a second field: a default of white would overwrite whatever a designer has chosen for the price text. Instead the method reads PerkPrice.color once, before its first change, and keeps it. That has to be remembered across calls, because after an unaffordable perk the text itself is red and no longer tells me what normal was.

I read that colour inside the method rather than in Awake. Unity does not run Awake on an object that has never been active, and an info panel may well be filled in before it is first shown. A nullable Color makes the not-yet-read state explicit, and it is private, so it neither appears in the inspector nor invites other code to depend on it.

When the perk is acquired, PerkPrice and PerkPriceText are deactivated and PerkAquired is activated; otherwise it is the reverse. Both directions are set on every call, so going from an acquired perk to one that is not brings the price back. I deactivate the objects instead of blanking them because PerkPriceText probably holds a caption written in the inspector, and emptying it would lose that wording. The colour is still computed for an acquired perk, but nobody sees it while the text is hidden.

Consider a concrete switch. A weapon was shown, so WeaponsStatsContainer is active, and then a collectible is selected. At present ImCollectiblesInfoPanel returns true with both the weapon stats and CollectiblesRewards active. With HideItemData in place the weapon container is off by the time CollectiblesRewards comes on. Following that with a perk of price 5, 8 points and not acquired turns the rewards off, shows "5" in the normal colour and activates PerksPanel.

There are two consequences to check elsewhere. Code that displays a weapon must activate WeaponsStatsContainer itself after a collectible or perk has been shown; it probably does, since a panel used for different items needs that anyway. Also, any code that fills the perk fields directly should not be mixed with the new method on the same panel, because the price objects may have been left inactive or coloured by an acquired or unaffordable perk. Nothing changes for such code until someone calls the new method.

The return value stays true in every case, like its collectibles counterpart. I was tempted to return whether the perk can be bought, but a caller who treats the result of one view method as success would then treat an expensive perk as a failed display. Keeping the two alike is worth more than that shortcut. Null handling also stays as it is: the references have to be assigned, and the header comment keeps saying so while describing both views and the combined clean-up.

A test should build a panel with all references assigned and every section active, then call each view and check that only its own section remains, with the weapon container checked explicitly. For perks it should cover a price above, equal to and below the points, then an unaffordable perk followed by an affordable one to prove the original colour returns. Last comes an acquired perk followed by one that is not, checking that the price, its text and the mark swap back.

@@ -1,10 +1,12 @@
 /*
  * Gives a single inspector-wired component for an item info panel: it holds references to every
  * section's UI elements, grouped under inspector headers, and provides the methods that hide or
- * show those sections. The hide helpers each switch off one section. ImCollectiblesInfoPanel calls
- * two of them, clears or hides the stack text, stat bars, durability and value blocks, and then
- * shows only the collectibles rewards section. All fields must be assigned in the inspector, since
- * the methods call them with no null checks.
+ * show those sections. The hide helpers each switch off one section, except HideItemData, which
+ * clears everything that only an item uses: stack text, stat bars, durability, value and weapon
+ * stats. ImCollectiblesInfoPanel and ImPerkInfoPanel turn the panel into one view: they hide all
+ * other sections and then show their own, and ImPerkInfoPanel also fills in the perk's price and
+ * the available points. All UI references must be assigned in the inspector, since the methods
+ * call them with no null checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +110,13 @@
         [Header(" - Price")]
         public Text PerkPrice;
         public Text PerkPriceText;
+        /// <summary>
+        /// Colour of PerkPrice while the perk costs more points than are available. The normal
+        /// colour is the one PerkPrice already has, so it needs no field of its own here.
+        /// </summary>
+        public Color PerkPriceTooHigh = Color.red;
+        // Colour of PerkPrice before ImPerkInfoPanel first changes it; null until then.
+        private Color? _perkPriceNormal;
 
         [Header(" - Aquired")]
         public GameObject PerkAquired;
@@ -121,6 +130,14 @@
         public A_UI_FillBar W_Handling;
         public A_UI_FillBar W_Ammo;
 
+        /// <summary>
+        /// Only deactivates the container; the weapon bars keep whatever values they last had.
+        /// </summary>
+        public void HideWeaponsData()
+        {
+            WeaponsStatsContainer.SetActive(false);
+        }
+
         public void HideAllCraftResources()
         {
             // Hides rows by index without removing them, so the list keeps its size for reuse; a
@@ -145,16 +162,12 @@
             PerksPanel.SetActive(false);
         }
 
-
-        //IM COLLECTIBLES PANEL
-        public bool ImCollectiblesInfoPanel()
-        {
-            //Clean Old Perks
-            HideAllCraftResources();
-            // Perks and craft rows are hidden first, so a panel last used for a perk or a recipe
-            // does not leave those sections showing behind the collectibles data.
-            HidePerksData();
-
+        /// <summary>
+        /// Clears every section that only an item fills in. The collectibles and perk views both
+        /// call this, so a new item section has to be hidden here and nowhere else.
+        /// </summary>
+        public void HideItemData()
+        {
             // An empty string clears the stack text while its object stays active, unlike the bars
             // and blocks below, which are deactivated.
             _itemPanel_stackInfo.text = "";
@@ -169,6 +182,20 @@
             ARMOR.gameObject.SetActive(false);
             DURABILITY.SetActive(false);
             VALUE.SetActive(false);
+            HideWeaponsData();
+        }
+
+
+        //IM COLLECTIBLES PANEL
+        public bool ImCollectiblesInfoPanel()
+        {
+            //Clean Old Perks
+            HideAllCraftResources();
+            // Perks and craft rows are hidden first, so a panel last used for a perk or a recipe
+            // does not leave those sections showing behind the collectibles data.
+            HidePerksData();
+
+            HideItemData();
 
             // Enabled last, after every other section is switched off, so collectibles is the only
             // detail section left visible.
@@ -176,5 +203,43 @@
             // Always true; no step reports failure.
             return true;
         }
+
+        //IM PERK PANEL
+        /// <summary>
+        /// Turns the panel into a perk view. Icon, name and description are not touched, so the
+        /// caller sets those itself.
+        /// </summary>
+        /// <param name="price">Points the perk costs.</param>
+        /// <param name="availablePoints">Points the player can still spend.</param>
+        /// <param name="aquired">True when the player already has the perk; PerkAquired is then
+        /// shown instead of the price.</param>
+        public bool ImPerkInfoPanel(int price, int availablePoints, bool aquired)
+        {
+            HideAllCraftResources();
+            HideCollectiblesData();
+            HideItemData();
+
+            Perks_AvailablePoints.text = availablePoints.ToString();
+            PerkPrice.text = price.ToString();
+
+            // Read before the first change, so the normal colour can be put back after a perk that
+            // was too expensive.
+            if (_perkPriceNormal == null)
+            {
+                _perkPriceNormal = PerkPrice.color;
+            }
+            // A price equal to the available points can still be paid.
+            PerkPrice.color = price > availablePoints ? PerkPriceTooHigh : _perkPriceNormal.Value;
+
+            // Set both ways on every call, so the price returns after an aquired perk was shown.
+            PerkPrice.gameObject.SetActive(!aquired);
+            PerkPriceText.gameObject.SetActive(!aquired);
+            PerkAquired.SetActive(aquired);
+
+            // Enabled last, as in the collectibles view, once every other section is off.
+            PerksPanel.SetActive(true);
+            // Always true, like ImCollectiblesInfoPanel; an expensive perk is not a failure.
+            return true;
+        }
     }
 }
